On touch-screen desktops and tablets that are neither Android nor iPhone, input is read only from the mouse. Two-finger gestures such as flips and rolls therefore can't be performed there. Add an opt-in setting that reads real touches on any device reporting touch support. Default behaviour must stay unchanged.

CheckInput picks its input source by platform alone. When Application.platform is Android or IPhonePlayer it reads up to two touches from Rewired. On every other platform it reads mouse buttons 0 and 1, using each button index as the finger id. A Windows touch laptop or a touch-screen kiosk build therefore gets only whatever mouse events the touch screen is turned into. That is at most one pointer. detectFlip and detectRoll need both slots past the skater's swipe distance in the same direction, so on those devices flips and rolls from touch cannot happen.

I want an inspector-visible public bool, off by default, that lets the touch branch run on any device where Input.touchSupported is true. Swapping the platform test for touchSupported alone would silently change the input source on existing desktop builds that happen to have a touch screen. Those players may rely on the mouse path today, so the setting has to be opt-in. Android and iPhone keep reading touches unconditionally, exactly as now. I fold the three conditions into a local readTouches so the branch reads clearly. Initialize and the callers that create this component don't change.

Some edge cases. With the flag set on a desktop that has no touch hardware, touchSupported is false, so the mouse path still runs and nothing breaks. With the flag set on a touch desktop, the mouse buttons are no longer read at all, because the two branches are exclusive. That is intended, since the touch path already covers the first finger. The touch branch calls ClearAll whenever touchCount is 0, just as on mobile, so released fingers still lift Screen. The file header says mouse buttons are used on non-mobile platforms, so that comment needs a qualifier, and the comment above the branch needs one too.

Two examples. On a Windows touch laptop with the flag false, CheckInput takes the mouse branch exactly as today, and a two-finger east swipe cannot fire OnFrontFlip. With the flag true, touchSupported is true, so both fingers go through touch and hold and can trigger the flip. A test should pin that Android always reads touches regardless of the flag. It should also pin that a non-touch desktop with the flag set still reads the mouse.

@@ -1,6 +1,7 @@
 /*
- * Turns raw touches, or the two mouse buttons on non-mobile platforms, into presses of named
- * buttons on a Rewired custom controller and into flip and roll calls on the skater. CheckInput
+ * Turns raw touches, or the two mouse buttons on non-mobile platforms that are not set to read
+ * touches, into presses of named buttons on a Rewired custom controller and into flip and roll
+ * calls on the skater. CheckInput
  * does nothing until Initialize has run. After that it sends each tracked finger to touch on first
  * contact, hold while it stays down and release when it ends. Both fingers share a two-slot
  * touchData array, and hold turns movement past the skater's swipe distance into one of eight
@@ -101,6 +102,12 @@
     public Vector2 previousPosition = new Vector2(0f, 0f);
 
     /// <summary>
+    /// When set, touches are read instead of the mouse on any platform whose device reports touch
+    /// support, such as a touch-screen desktop. Android and iPhone always read touches.
+    /// </summary>
+    public bool useTouchWhenSupported = false;
+
+    /// <summary>
     /// Reused by isPointerOverUIObject and cleared before each raycast, rather than allocated on
     /// every call.
     /// </summary>
@@ -501,9 +508,13 @@
             return;
         }
 
-		// On Android and iPhone only the first two touches Rewired reports are read on each call.
-		// Other platforms use the mouse instead.
-		if ( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
+		// On Android and iPhone, and on any touch-capable device when useTouchWhenSupported is set,
+		// only the first two touches Rewired reports are read on each call. Other platforms use the
+		// mouse instead.
+		bool readTouches = Application.platform == RuntimePlatform.Android ||
+			Application.platform == RuntimePlatform.IPhonePlayer ||
+			( useTouchWhenSupported == true && Input.touchSupported == true );
+		if ( readTouches == true )
 		{
             int touchCount = Rewired.ReInput.touch.touchCount;
             if ( touchCount == 0 )
